In the account editor, once a user has changed the number, name, type or active state, there is no way to go back to what was there short of retyping it all or closing the form and opening it again. Retyping also leaves the form believing it has unsaved changes. Please give users a button that puts all four fields back to what they showed when the form opened, without closing it. It should be available only after something has been edited. Afterwards no validation errors should remain, the form should count as unchanged, and the cursor should be in the account number.

The form tracks edits with a single flag. At the end of the constructor hasChanging is set to false, and OnTextChanged sets it to true. Nothing in between records what the editors contained, so the form knows that something has changed but not from what. That missing knowledge is the whole cause of the gap: a user who overtypes the wrong field has no starting point the form can give back.

Retyping is a poor substitute. OnTextChanged assigns true without looking at any value, so the flag only ever moves one way while the user is typing. Someone who restores the text by hand still has a form that regards itself as changed, and closing it probably leads to a question about saving. A proper way back has to restore the values and the flag together.

Take a form opened on an account with number 1000 and name Cash. The user types 1010 over the number. Under the present lines hasChanging becomes true, and typing 1000 again leaves it true. Under the new lines the Revert button becomes enabled at the first keystroke. Clicking it puts 1000 back, leaves Cash in the name, sets hasChanging to false and disables the button again.

A new account works the same way with different starting values. Suppose the number and name start empty, the type combo sits at index 0 and Active is ticked. The user enters 2000 and Rent, picks the type at index 3 and clears the tick. Today only hand editing undoes that. With the new lines one click gives two empty texts, index 0 and a ticked box, which is a clean form ready for another attempt.

I take the starting values from the controls at the end of the constructor rather than from the schema row. A row probably exists only when an account is being edited, so reading it would need a second path for new accounts. Reading the controls covers both cases with the same four assignments, and it records exactly what the user saw first.

The position in the constructor matters as well. A caller can probably impose an account type, and that choice is applied before the final line that clears the flag. Because rememberInitialValues runs after that point, the remembered index already includes the imposed type. Revert therefore keeps it, where an earlier snapshot could bring back a selection that the caller has deliberately replaced.

For the combo I keep the index, not the item. The items seem to be filled once, so an index stays valid for the life of the form. It also covers the placeholder and an empty selection without any special handling, since both are ordinary values of SelectedIndex and can be assigned back just as they are read.

Restoring is itself an edit as far as the controls are concerned. Assigning a different text, index or check state raises the change events, and those reach OnTextChanged, which would mark the form changed once more. I do not want to detach and reattach handlers for that. It is enough that btnRevert_Click calls setChanging(false) as its last step, the same order the constructor already relies on.

The flag and the availability of the button must agree, so I put both assignments in setChanging and call it from the constructor, from OnTextChanged and from the new handler. Code that clears the flag while the form is on its way out can go on doing so directly, because the state of the button no longer matters by then.

I considered comparing the current values with the remembered ones on every change, so that typing the old text back would also count as unchanged. That is tempting, but it alters when the flag is true for people who never touch the new button, and the closing logic probably depends on it for the result callers receive. This task asks for a way back, so I leave the meaning of typing alone.

Validation needs some care. The new button has CausesValidation set to false, because the user may well click it while a field is empty or wrong. Moving focus to txtAccount afterwards can then run the pending validators for the field that was edited last, and on a new account the restored name is empty, so that would probably raise a fresh error. For this reason the three SetError calls come after the Focus call, not before it.

Focus also has to leave the button before it is disabled. Disabling a focused control makes the framework pick the next one, which could be any control in the tab order. Going to the account number explicitly is predictable and gives the user the field they are most likely to correct first. The handler does not assign DialogResult or call Close, so the form stays open.

The button is a form member instead of a local, since setChanging has to reach it. It has the same 75 by 23 size as Cancel, takes TabIndex 4 after Cancel's 3, and sits at the left edge, away from the buttons that end the dialog. It also gets a SetChildIndex call like its neighbours so that it is not hidden behind inherited controls. The summary above InitializeComponent speaks of both buttons, which stops being true with a third, so its wording changes too.

A test should open the form on an existing row, check that the button is disabled, change each of the four fields in turn and confirm that it becomes enabled every time. After a click, all four values should match the opening ones, no field should carry an error and the button should be disabled. The same run on a new account should cover the empty name, where the order of focus and error clearing matters. A last case should open the form with an imposed type and confirm that reverting keeps it.

@@ -62,6 +62,15 @@
         private UltraLabel ultraLabel2;
         private UltraLabel lblModifiedUser;
         private ErrorProvider errorProvider;
+        private UltraButton btnRevert;
+
+        /// <summary>
+        /// Values the editors held when the form opened. The Revert button puts them back.
+        /// </summary>
+        private string initialAccount;
+        private string initialName;
+        private int initialTypeIndex;
+        private bool initialActive;
 
         /// <summary>
         /// accountTypeID of -1 leaves the type free; any other value that matches a listed type
@@ -136,7 +145,32 @@
                 }
             }
 
-            hasChanging = false;
+            // Read only after a forced type has been applied, so reverting cannot undo that choice.
+            rememberInitialValues();
+            setChanging(false);
+        }
+
+        /// <summary>
+        /// Keeps the values the editors hold once the constructor has filled them.
+        /// </summary>
+        private void rememberInitialValues()
+        {
+            initialAccount = txtAccount.Text;
+            initialName = txtName.Text;
+            initialTypeIndex = cmbType.SelectedIndex;
+            initialActive = chkActive.Checked;
+        }
+
+        /// <summary>
+        /// Puts the kept values back. This raises the same change events as typing does, so the
+        /// caller has to clear the change flag afterwards.
+        /// </summary>
+        private void restoreInitialValues()
+        {
+            txtAccount.Text = initialAccount;
+            txtName.Text = initialName;
+            cmbType.SelectedIndex = initialTypeIndex;
+            chkActive.Checked = initialActive;
         }
 
         internal int ID
@@ -191,13 +225,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns every editor to the value it had when the form opened. The form stays open and
+        /// counts as unchanged again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            restoreInitialValues();
+
+            // Focus leaves the button before it is disabled. Entering the account number can run
+            // the validator of the field edited last, so the errors are cleared only after that.
+            txtAccount.Focus();
+            errorProvider.SetError(txtAccount, string.Empty);
+            errorProvider.SetError(txtName, string.Empty);
+            errorProvider.SetError(cmbType, string.Empty);
+
+            setChanging(false);
+        }
+
         #endregion
 
         #region Validation event handlers
 
+        /// <summary>
+        /// Sets the change flag and keeps the Revert button in step with it.
+        /// </summary>
+        private void setChanging(bool changing)
+        {
+            hasChanging = changing;
+            btnRevert.Enabled = changing;
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
-            hasChanging = true;
+            setChanging(true);
         }
 
         private void txtAccount_Validating(object sender, CancelEventArgs e)
@@ -392,12 +453,13 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout. Every editor's change event goes to OnTextChanged. Both buttons skip
+        /// Designer layout. Every editor's change event goes to OnTextChanged. All buttons skip
         /// validation on click, and AutoValidate lets focus leave a field that failed validation.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnRevert = new UltraButton();
             UltraGroupBox grpAccount;
             UltraLabel lblType;
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -584,6 +646,17 @@
             btnCancel.Text = "Cancel";
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.CausesValidation = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 245);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // grpInfo
             // 
             this.grpInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -651,6 +724,7 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(532, 278);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOK);
             this.Controls.Add(this.grpInfo);
@@ -665,6 +739,7 @@
             this.Controls.SetChildIndex(this.grpInfo, 0);
             this.Controls.SetChildIndex(btnOK, 0);
             this.Controls.SetChildIndex(btnCancel, 0);
+            this.Controls.SetChildIndex(this.btnRevert, 0);
             this.Controls.SetChildIndex(this.btnAccept, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataset_internal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(grpAccount)).EndInit();
